The tutorial merge result panel shows the final AP and HP totals, 1125 and 1870, the moment it opens. The player never sees the stats rise, so the screen that should teach what a merge is worth says it only through two small gain figures. Have the AP and HP totals climb from the pre-merge card's values to the result values over a bit under a second. A tap during the climb should jump to the final totals and leave the panel open; a tap after that closes it as now. Taps outside a tutorial stay ignored.

HardCoding writes the totals as finished strings: "1125" for AP, "0" for DP and "1870" for HP. They are set once, next to the gains "110", "0" and "180", and nothing moves afterwards. The comment above the method already explains where the gains come from: 1125 minus 1015 and 1870 minus 1690. So the pre-merge figures are known here, but the player gets them only by subtracting in their head. For a tutorial whose point is that merging makes a card stronger, that is a missed chance.

What I need is a value that changes per frame, which a MonoBehaviour gets most simply from Update. I keep the AP and HP total labels in fields when HardCoding looks them up, so the path lookup is not repeated every frame, and I accumulate Time.deltaTime against a duration of 0.8 seconds. A single method, ShowTotals, takes the share of the climb that is done and writes both labels. Update, the opening state and the skipping tap all go through it, so they cannot disagree about what the end looks like.

Driving this through the Animan component that OnClick uses for "dial_out" is the other route the code suggests. I decide against it, because that would probably need a new clip on the panel, and a clip is a poor fit for writing numbers into label text. A coroutine would also work, but the tap would then have to stop it and write the final values separately. A flag and an elapsed time are less to get wrong.

The figures stay as literals inside ShowTotals, in keeping with a method called HardCoding and a panel whose outcome is fixed. Mathf.Lerp clamps its share, so a long frame that carries the elapsed time beyond 0.8 seconds lands on 1125 and 1870 and cannot overshoot. DP is 0 in the result and its gain is also 0, so there is nothing to count and its label is still set once to "0". The gain labels keep their fixed text from the start, which gives the player the "110" to compare with the climbing total.

In numbers, under the present lines the AP label reads 1125 at the moment of opening, after 0.4 seconds and at every later time, and HP reads 1870 throughout. Under the new lines they open at 1015 and 1690. Halfway, at a share of 0.5, AP is 1015 plus 55, so 1070, and HP is 1690 plus 90, so 1780. At a share of 1 or more they read 1125 and 1870, ShowTotals clears is_counting, and Update returns without touching the labels again.

The tap needs a decision. If it kept closing the panel at once, a player who taps early would leave with a half-counted total as the last thing they saw, which is worse than today. So while is_counting is true, OnClick calls ShowTotals(1f) and returns; only a tap that finds the count finished goes on to play "dial_out". That costs an impatient player one extra tap, which the request accepts. The IsTutorial check stays first, so a tap outside a tutorial neither closes the panel nor skips the climb.

Two timing cases matter. If a tap somehow arrives before Start has run, is_counting is still false, so OnClick goes down the closing path as it does now and never touches labels that are not yet looked up. If time scale is zero, Time.deltaTime stays at zero and the climb stands still, but a tap still completes it, so the player is never stuck. Repeated taps while "dial_out" is already playing behave as they do now, and I leave that alone.

The component is attached to the result panel with FGetComp from both GuiTutoDevilMerge and GuiTutoDevilMergeAni, and neither passes it anything, so neither has to change. The header comment, the HardCoding summary and the OnClick summary do have to change, since each would otherwise leave out the climbing totals, the tap that only completes them, or both. If the panel has an opening animation, it still has to be checked on screen that it does not hide most of the 0.8 seconds.

A test should pin down the totals at opening as 1015 and 1690, and at the end as exactly 1125 and 1870, including when a single frame step is longer than the duration. It should also check that a tutorial tap during the climb sets the final totals without starting "dial_out", that the next tap does start it, and that a tap with IsTutorial false leaves the climb running.

@@ -1,6 +1,7 @@
 /*
  * Shows the fixed outcome of the tutorial merge: a "Lv.3" result card, stat totals and gains, and
- * a card-get sound. A tap on the enlarged collider plays "dial_out" and then reports
+ * a card-get sound. The AP and HP totals count up from the pre-merge card. A tap on the enlarged
+ * collider ends a running count-up; once it is over, a tap plays "dial_out" and then reports
  * MergeComplete.
  */
 using System;
@@ -8,6 +9,13 @@
 
 public class GuiTutoDevilMergeRe : MonoBehaviour
 {
+	// Seconds the AP and HP totals take to climb to the result card's stats.
+	private const float COUNT_SECONDS = 0.8f;
+	private UILabel ap_total;
+	private UILabel hp_total;
+	private float count_time;
+	private bool is_counting;
+
 	private void Start()
 	{
 		Card result_card = new Card(1, 72, 150, 1125, 0, 1870L, new int[]
@@ -29,14 +37,16 @@
 	/// <summary>
 	/// The "after" gains equal the result card minus the pre-merge card from
 	/// GuiTutoDevilMerge.CardSet: 1125 − 1015 = 110 and 1870 − 1690 = 180. The up/down/no-change
-	/// markers are hidden so that only these fixed values show.
+	/// markers are hidden so that only these values show. The AP and HP totals open at the
+	/// pre-merge card's stats and climb from there in Update.
 	/// </summary>
 	private void HardCoding()
 	{
 		string result_path = "pnl_mid/grp_result/";
-		this.FGetComp<UILabel>(result_path + "lbl_ap_total").SetText("1125");
+		this.ap_total = this.FGetComp<UILabel>(result_path + "lbl_ap_total");
 		this.FGetComp<UILabel>(result_path + "lbl_dp_total").SetText("0");
-		this.FGetComp<UILabel>(result_path + "lbl_hp_total").SetText("1870");
+		this.hp_total = this.FGetComp<UILabel>(result_path + "lbl_hp_total");
+		this.ShowTotals(0f);
 		this.FGetComp<UILabel>(result_path + "lbl_ap_after").SetText("110");
 		this.FGetComp<UILabel>(result_path + "lbl_dp_after").SetText("0");
 		this.FGetComp<UILabel>(result_path + "lbl_hp_after").SetText("180");
@@ -55,12 +65,42 @@
 	}
 
 	/// <summary>
-	/// Ignores taps unless GoRequestFuncMgr reports that a tutorial is running.
+	/// Moves a running count-up on by one frame.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.is_counting)
+		{
+			return;
+		}
+		this.count_time += Time.deltaTime;
+		this.ShowTotals(this.count_time / COUNT_SECONDS);
+	}
+
+	/// <summary>
+	/// Shows the AP and HP totals at the given share of the count-up. A share of 1 or more shows
+	/// the result card's stats and ends the count-up.
+	/// </summary>
+	private void ShowTotals(float rate)
+	{
+		this.ap_total.SetText(Mathf.RoundToInt(Mathf.Lerp(1015f, 1125f, rate)).ToString());
+		this.hp_total.SetText(Mathf.RoundToInt(Mathf.Lerp(1690f, 1870f, rate)).ToString());
+		this.is_counting = rate < 1f;
+	}
+
+	/// <summary>
+	/// Ignores taps unless GoRequestFuncMgr reports that a tutorial is running. A tap during the
+	/// count-up only completes it; the panel closes on a tap after that.
 	/// </summary>
 	private void OnClick()
 	{
 		if (!App.sm.PeekComp<GoRequestFuncMgr>().IsTutorial())
 		{
+			return;
+		}
+		if (this.is_counting)
+		{
+			this.ShowTotals(1f);
 			return;
 		}
 		base.gameObject.FGetComp<UIPanelAlpha>();
